The sensors dashboard rebuilds its module section from scratch for every change to the module collection, even when several changes arrive before the main thread has handled the first. Each of those rebuilds shows the same latest collection, so all but one is wasted UI work, and it hurts most with many modules. A burst of changes should cost one rebuild, and preparing the group headers should do no needless work either. The final content, order and headers must stay as they are, and no change may be missed, including one arriving during a rebuild.

When the view model reports a change to ModuleSensorsViewModels, the handler posts a call to updateModules to the main thread, unconditionally. Nothing records that an earlier call is still waiting. If the event fires three times while the main thread is busy, three calls sit in its queue and all of them run.

The waste comes from when the data is read. The queued call carries no snapshot of the collection; updateModules goes to _viewModel.ModuleSensorsViewModels when it actually runs. Three calls that run back to back after three changes therefore all read the newest collection and produce the same section three times. The first run is already correct and the other two only repeat it. Creating the views for every module is probably the most expensive thing this page does, so this is the place where saving work matters.

I want a pending marker: the first notification sets it and posts the rebuild, and later ones see it set and leave. With three notifications before the main thread gets a turn, the present lines give three calls to updateModules. Under the new lines the first exchange returns 0 and posts, the second and third return 1 and break, and one call runs. Two notifications far enough apart for the first rebuild to start in between still give two calls, as they do now.

The order inside the posted callback is what makes this safe. The marker has to go back to 0 before updateModules reads the collection. If it were reset afterwards, a change arriving halfway through a rebuild would find the marker set, post nothing, and leave the page showing old modules. With the reset first, such a change posts a further rebuild. It also means that an exception thrown by updateModules cannot leave the marker stuck and block every later refresh.

The existing comment says the other two sections are rebuilt on whichever thread raised the event, so I cannot assume notifications arrive on the main thread. A plain bool that is tested and then set could let two threads both post, and gives no ordering guarantee against the collection read. Interlocked.Exchange on an int does the test and the set in one step and acts as a full fence. This relies on the view model storing the new collection before raising the event, which is the usual pattern and probably holds here, though it is worth checking. A timer-based delay would also merge bursts, but it would postpone even a single change and add an interval to tune, so I prefer the marker.

The grouping step inside the rebuild also does more than it needs. It filters, groups into intermediate groupings, and then copies each grouping into a list for the dictionary. It filters with IsNullOrEmpty as well, while headers are only added for non-blank names, so a name made of spaces gets a list that no header uses. One loop that appends straight into the dictionary's lists avoids both the copy and the unused list. For names A, A, B, " ", A the present code builds lists for A, B and " "; the new loop builds A with three modules and B with one, in the same order, and the headers remain A, B, A.

Lighting and camera updates stay synchronous. They are not queued, so they have no backlog to merge, and moving them to another thread would be a different change. The summary at the top of the file says sections are rebuilt each time a change is reported, which stops being true for modules, so it needs rewording. HomeTabbedPage constructs the page with itself as the argument, and that call is unaffected.

A test should hold back the main-thread queue, raise the module change several times, and check that exactly one callback is waiting and that it shows the last collection. A second should raise a change while the rebuild is running and expect another callback to be posted. A third should use interleaved and blank group names, to pin down the header order and the modules each header receives.

@@ -1,6 +1,7 @@
 /*
  * Builds a sensors dashboard whose lighting, module-sensor and Nest camera sections are rebuilt
- * each time the view model reports that the matching collection property changed. The constructor
+ * when the view model reports that the matching collection property changed; module changes that
+ * arrive while a module rebuild is still queued share that rebuild. The constructor
  * wires a dashboard service and a readings updater into the view model, subscribes to its changes,
  * then calls Init. Appearing and disappearing raise and lower the updater's enabled counter. In
  * gauge mode, a change of orientation toggles the navigation bar.
@@ -46,6 +47,12 @@
         /// and a first landscape one hides the navigation bar.
         /// </summary>
         private bool _isPortrait = true;
+
+        /// <summary>
+        /// 1 while a module rebuild waits for the main thread, otherwise 0. It is an int so that it
+        /// can be swapped with Interlocked, as the change event may be raised on any thread.
+        /// </summary>
+        private int _modulesUpdateQueued;
 
         #endregion
 
@@ -181,15 +188,25 @@
                         
             if (_viewModel.ModuleSensorsViewModels != null)
             {
-                // Maps each non-empty group name to all of its modules, wherever they sit in the
-                // list, so a header can hold its whole group.
-                var moduleGroups = _viewModel.ModuleSensorsViewModels
-                    .Where(m => !String.IsNullOrEmpty(m.GroupName))
-                    .GroupBy(m => m.GroupName)
-                    .ToDictionary(
-                        m => m.Key,
-                        m => m.ToList()
-                    );
+                // Maps each non-blank group name to all of its modules, wherever they sit in the
+                // list, so a header can hold its whole group. Blank names never get a header, so
+                // no list is built for them.
+                var moduleGroups = new Dictionary<string, List<ModuleSensorsViewModel>>();
+
+                foreach (var moduleViewModel in _viewModel.ModuleSensorsViewModels)
+                {
+                    if (String.IsNullOrWhiteSpace(moduleViewModel.GroupName)) continue;
+
+                    List<ModuleSensorsViewModel> groupModules;
+
+                    if (!moduleGroups.TryGetValue(moduleViewModel.GroupName, out groupModules))
+                    {
+                        groupModules = new List<ModuleSensorsViewModel>();
+                        moduleGroups.Add(moduleViewModel.GroupName, groupModules);
+                    }
+
+                    groupModules.Add(moduleViewModel);
+                }
                 
                 // A header is added when a non-blank group name differs from the last one seen in
                 // list order: names A, A, B, A give headers A, B, A, each A header holding all
@@ -288,7 +305,18 @@
                 case "ModuleSensorsViewModels":
                     // Only the module rebuild is marshalled to the main thread; the other two
                     // sections are rebuilt on whichever thread raised the event.
-                    Device.BeginInvokeOnMainThread(() => updateModules());
+                    // A rebuild reads the collection when it runs, so one that is still queued
+                    // already covers this change.
+                    if (System.Threading.Interlocked.Exchange(ref _modulesUpdateQueued, 1) == 1) break;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // Reset before the collection is read, so a change raised during the
+                        // rebuild queues another one.
+                        System.Threading.Interlocked.Exchange(ref _modulesUpdateQueued, 0);
+
+                        updateModules();
+                    });
                     break;
                 case "NestCameraViewModels":
                     updateNestCameras();
